Code that asks the Android side for a transaction check has no way to learn that the check is over: the end signal arrives, but no caller can be told. Finishing all transactions does report back, yet a second request silently drops the first caller's callback, and the last callback runs again on every later signal. Callers of both requests should be able to hear about the end, each exactly once per request, even if another caller's callback throws; such an error should be logged. A caller that goes away must be able to withdraw. The existing calls must keep working.

Two requests in this class end with a signal that carries no data: the transaction check, which ends in OnTransactionCheckEnded, and finishAllTransaction, which ends in OnFinishAllTransaction. Both handlers have the same shape, a null test on a delegate field followed by a call. The trouble is in how those two fields get filled and emptied, and it differs between them.

For the check, onTransactionCheckEnded is a private field of type checkFunc, while check() takes no argument and only starts the wait indicator and calls Java. No caller can hand over a callback, so when the end signal comes the handler finds null and does nothing. The delegate type and the handler are there, but the piece joining them to a caller is missing. Anyone who starts a check can only guess from other events that it is finished.

For finishAllTransaction the callback does get in, but by plain assignment, and the comment above the method says openly that a later call replaces it. That is safe only while there is a single caller at a time. The component is a shared one with several users, so two overlapping requests are quite possible, and the earlier caller then waits for something that never comes.

The second weakness there is that the handler never empties the field. Suppose A and B each call finishAllTransaction and Java sends two signals. Under the present lines the first signal runs B, the second runs B again, and A never runs. With the new lines the first signal runs A and then B, and the second finds nothing waiting. Each request is answered once, which is what a completion callback ought to mean.

I want both requests to follow the same rule: a callback joins those already waiting, and the next end signal takes all of them and empties the field. C# delegates already support this, so += in place of = is enough to keep several callers, and the fields keep their types. A separate list class would need either a generic parameter or a common delegate type to serve checkFunc and finishFunc together, and that is more machinery than two fields deserve.

An alternative is to pair each signal with one request, first in, first out. That looks more exact, but the signal has no identifier, so it only works if Java sends precisely one signal per request. One missing signal would shift every later answer to the wrong caller. Handing a signal to everybody waiting recovers by itself. Its price is that a caller who joins while a request is running may be told at the end of the earlier one. B is exposed to that today as well, since the first signal already reaches it.

For the check I add a form of check that takes a checkFunc and leave the form without arguments as it is. The program calls check() without arguments in more than one place, and those calls must compile and behave as before. The new form stores the callback first and then goes through check(), so the wait indicator and the Java call stay in one place, and the callback is already waiting even if the answer comes very quickly.

The order inside the handlers matters. I copy the field to a local variable and set the field to null before running anything. If a callback starts another check from inside itself, its new callback lands in the now empty field and waits for the next signal. Clearing the field after the calls would wipe out that fresh request, and the caller would be lost in the same way as A is now.

With several callers sharing a signal, an exception becomes a shared problem. Invoking a combined delegate stops at the first callback that throws, so if C throws and D comes after it, D would hear nothing, and the field is already empty by then. I therefore walk through GetInvocationList and guard each call. C's error goes to Debug.Log with the name of the handler, and D still runs. The visible difference for a lone callback is that its exception is now logged as an ordinary message instead of leaving the handler.

Replacing did have one useful side effect: a caller could get rid of a stale callback by making another request, for instance with null. Once callbacks accumulate that no longer works, and a screen that closes before the answer would still be called. So each request gets a matching method to stop waiting, stopWaitingCheck and stopWaitingFinishAll, which take the same callback and remove it with -=. They do not touch the request already running in Java, and the names are chosen so that nobody expects a cancellation.

Some small cases follow from the delegate operators. Adding null changes nothing, so finishAllTransaction(null) still sends the request and no longer disturbs those who wait. Withdrawing a callback that is not waiting is harmless. A caller that passes the same method in two requests is called twice by the next signal, and one withdrawal removes one of the two. A withdrawal made while a signal is being handed out comes too late for that signal, because the handler works on its own copy.

I leave the wait indicator alone. check() starts it, and the end handler does not stop it now and will not afterwards. Stopping it there would change what users of the plain check() see, and they probably stop it from their own handlers already. The comment on the new form says this, so that a caller passing a callback knows the indicator is still its own business.

One point still has to be checked on the Java side: whether the end signal also follows a check that fails. If it does not, a callback from a failed check stays waiting and runs on the signal of the next successful one. That is tolerable, since the caller is late rather than lost and can withdraw, but I do not want to guess at the protocol and release callbacks on a failure that may concern only one item. The handler names stay exactly as they are, because Java probably reaches them by name.

A test should drive the handlers directly with the Java call replaced. It should pin that two callbacks given to finishAllTransaction both run, in order, on one signal and neither on a second one; that the same holds for check with a callback; and that check() alone leaves nothing waiting. It should also cover a throwing callback ahead of a good one, a callback that issues a new request from inside itself, and a withdrawn callback that stays silent while the others run.

@@ -15,6 +15,9 @@
 	public delegate void resultFunc(string key);
 	public delegate void buyResultFunc(Hashtable result);
 	public delegate void finishFunc();
+	/// <summary>
+	/// Callers waiting for the end of a transaction check; emptied by each end signal.
+	/// </summary>
 	private checkFunc onTransactionCheckEnded;
 	public resultFunc onAddonComplete;
 	public resultFunc onAddonFailed;
@@ -22,6 +25,9 @@
 	public resultFunc onAddonFinish;
 	public resultFunc onAddonError;
 	public buyResultFunc onAddonBuyComplete;
+	/// <summary>
+	/// Callers waiting for finishAllTransaction to end; emptied by each end signal.
+	/// </summary>
 	private finishFunc onFinishAllTransactionEnded;
 	private GameObject GetObj;
 	
@@ -130,6 +136,25 @@
 	{
 		AL_FadeWait.waitStart();
 		m_addOn.check();
+	}
+
+	/// <summary>
+	/// Starts a check and calls func once when the next end signal arrives. Callers that overlap
+	/// share that signal. The wait indicator is not ended by the signal; that is left to the caller.
+	/// </summary>
+	public void check(checkFunc func)
+	{
+		onTransactionCheckEnded += func;
+		check();
+	}
+
+	/// <summary>
+	/// Withdraws a callback given to check, for a caller that goes away before the answer. The
+	/// check itself goes on. A callback given twice has to be withdrawn twice.
+	/// </summary>
+	public void stopWaitingCheck(checkFunc func)
+	{
+		onTransactionCheckEnded -= func;
 	}
 
 	public void checkend()
@@ -244,29 +269,70 @@
 
 	}
 	
+	/// <summary>
+	/// Calls every waiting callback once. The field is emptied first, so a callback may start a new
+	/// check, and an error in one callback is logged without stopping the others.
+	/// </summary>
 	void OnTransactionCheckEnded()
 	{
-		if (onTransactionCheckEnded != null)
-		{
-			onTransactionCheckEnded();
-		}
-	}
-
-	/// <summary>
-	/// The callback is stored until OnFinishAllTransaction invokes it; a later call replaces it.
+		checkFunc waiting = onTransactionCheckEnded;
+		onTransactionCheckEnded = null;
+		if (waiting != null)
+		{
+			foreach (checkFunc func in waiting.GetInvocationList())
+			{
+				try
+				{
+					func();
+				}
+				catch (Exception e)
+				{
+					Debug.Log("OnTransactionCheckEnded callback error=" + e);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The callback waits until OnFinishAllTransaction invokes it, once. A later call adds its own
+	/// callback beside those already waiting, and callers that overlap share the next end signal.
 	/// </summary>
 	public void finishAllTransaction(finishFunc func)
 	{
-		onFinishAllTransactionEnded = func;
+		onFinishAllTransactionEnded += func;
 		Debug.Log("finishAllTransaction m_addOn="+m_addOn);
 		m_addOn.finishAllTransaction();
 	}
 	
+	/// <summary>
+	/// Withdraws a callback given to finishAllTransaction. The request itself goes on. A callback
+	/// given twice has to be withdrawn twice.
+	/// </summary>
+	public void stopWaitingFinishAll(finishFunc func)
+	{
+		onFinishAllTransactionEnded -= func;
+	}
+	
+	/// <summary>
+	/// Calls every waiting callback once, under the same rules as OnTransactionCheckEnded.
+	/// </summary>
 	void OnFinishAllTransaction()
 	{
-		if (onFinishAllTransactionEnded != null)
-		{
-			onFinishAllTransactionEnded();
+		finishFunc waiting = onFinishAllTransactionEnded;
+		onFinishAllTransactionEnded = null;
+		if (waiting != null)
+		{
+			foreach (finishFunc func in waiting.GetInvocationList())
+			{
+				try
+				{
+					func();
+				}
+				catch (Exception e)
+				{
+					Debug.Log("OnFinishAllTransaction callback error=" + e);
+				}
+			}
 		}
 	}
 }
